In Normal stabilizer mode the car switches between offroad, comfort and sport stabilization at fixed speeds buried in the update loop. Each car should be able to set these switch speeds in the inspector, without code changes, so heavy and light vehicles can be tuned on their own.

When `stabilizerMode` is `CarStabilizerMode.Normal`, `Update` reads the rigidbody speed into `x` and picks the stabilizer from it. Below 3.25f it uses `STAB_OFFROAD`, below 19.5f it uses `STAB_COMFORT`, and otherwise it uses `STAB_SPORT`. The result, times `stabilizerFactor`, goes into `antiRollFactorSlip`. Both thresholds are literals in the method. Every car that uses this component shares the same switch points, and a designer cannot move them. A car that needs sport stabilization sooner, or that should stay soft longer, cannot be tuned.

The fix is two public float fields next to `stabilizerFactor`. They are `normalOffroadMaxSpeed` with a default of 3.25f and `normalComfortMaxSpeed` with a default of 19.5f. `Update` compares against these fields instead of the literals. Keeping the defaults equal to the old literals means every existing prefab behaves exactly as before until someone changes the values. I considered exposing the `STAB_*` values as well, but those set how strong each band is, not when it applies, and they are a separate concern. `stabilizerFactor` already scales strength. The thresholds belong beside it because they serve the same tuning purpose. The fields are plain public floats, like the other tunables in this class, so Unity serializes them and shows them in the inspector with no extra attributes.

Edge cases come from the strict `<` comparisons, which stay as they are. A speed exactly equal to a threshold falls into the next band up. If a designer sets `normalComfortMaxSpeed` at or below `normalOffroadMaxSpeed`, the comfort band disappears and the car goes straight from offroad to sport. That is a predictable result rather than an error, so I do not add clamping. The other modes ignore both fields. A test should check that, with the defaults, the bands match the old ones at speeds just below and just at 3.25 and 19.5. It should also check that changed values move the switch points.

Examples: at a speed of 10 with the defaults, both the old and new code pick `STAB_COMFORT`, giving 0.8 × `stabilizerFactor`. If `normalComfortMaxSpeed` is set to 8, the same speed of 10 now picks `STAB_SPORT`, giving 1 × `stabilizerFactor`. The old code would still have given comfort.

@@ -49,6 +49,14 @@
     /// The stabilizer factor.
     /// </summary>
     public float stabilizerFactor = 1.0f;
+    /// <summary>
+    /// In Normal mode, speed below which the offroad stabilizer is used.
+    /// </summary>
+    public float normalOffroadMaxSpeed = 3.25f;
+    /// <summary>
+    /// In Normal mode, speed below which the comfort stabilizer is used; at or above it the sport stabilizer is used.
+    /// </summary>
+    public float normalComfortMaxSpeed = 19.5f;
 	/// <summary>
 	/// The m_car control.
 	/// </summary>
@@ -169,9 +177,9 @@
         {
             case CarStabilizerMode.Normal:
                 float x = m_carControl.rigidbody.velocity.magnitude;
-                if (x < 3.25f)
+                if (x < normalOffroadMaxSpeed)
                     newStabilizer = STAB_OFFROAD;
-                else if (x < 19.5f)
+                else if (x < normalComfortMaxSpeed)
                     newStabilizer = STAB_COMFORT;
                 else
                     newStabilizer = STAB_SPORT;
